The print ticket tests leave much of the ticket unchecked. A print is accepted as soon as "Banco Rio" appears in the PDF, so a missing, dropped or reordered line elsewhere would pass. The custom paper size is tried with one size only. Nothing shows that a disabled logo stays off the page, that choosing a logo leaves the other settings alone, or that a paper saved from the command line is the one the next print uses. Please extend the suite to cover these cases, so that layout and settings regressions show up before anyone prints a real ticket.

Each test today runs the example under mono from its own temp folder and then looks at the PDF or the config. The checks on the printed text are thin. PrintsTheTicketOnThePaperNamedInTheConfig and PrintsWithTheDefaultSpacingWhenTheConfigHasTooFew both stop at Assert.Contains("Banco Rio", ...) on the pdftotext output. Print passes five arguments, which its comment says fill Title1 through Message2, yet only the first of them is ever looked for. A ticket that loses its ticket number, or prints the messages above the titles, passes both tests.

I want one place that names the five texts, so that Print and the assertions cannot drift apart. A static readonly string array of "Banco Rio", "Atendimento", "A123", "Aguarde" and "Obrigado" does that. Print then builds its argument string from that array and quotes every entry. Quoting the single-word ones changes nothing for mono: the example still receives the same five arguments as before, with "Banco Rio" as one. The comment in Print that explains the quoting needs rewording to match.

To check the order I add a small helper that walks the pdftotext output with IndexOf. It starts each search just past the previous match and fails with a message that names the missing part and prints the whole text. Its asserts are ordinal, so culture rules cannot make "A123" match something else. Take the usual output, where the lines come out top to bottom as "Banco Rio", "Atendimento", "A123", "Aguarde", "Obrigado", each followed by a newline. Today only the first line is checked. With the helper, all five must appear and each must come after the one before. If the ticket line were dropped, the helper would stop at "A123" and report it missing or out of order. The whole text in the message then shows what was printed instead. This relies on pdftotext keeping the top-to-bottom order for single-column text, which it probably does for a ticket laid out line by line.

A plain Assert.Contains for each line would be simpler, but it says nothing about order. Order is exactly what LineSpacingValues and the layout code decide. The spacing test benefits most. With "20;30" only two of the five spacing values remain, and the likely failure is that later lines land on top of earlier ones or vanish. An ordered check of all five lines catches that. Checking only the title does not. So the comment that says the test checks only that the ticket still prints with its text is rewritten to say that all five lines must still come out in order.

The custom size fact pins a single case, 300 x 210 hundredths of an inch, which gives 216 x 151 points. One case cannot tell the conversion apart from a formula that happens to agree at that point, and it says nothing about a portrait custom size. I keep the fact as it is and add a theory next to it. The theory feeds width, height and the expected point text through the same Folder setup. It replaces the exact substring CustomPaperWidth="300" CustomPaperHeight="210" in Paper. The expected values follow from the rule the existing comment states, hundredths times 72/100. So 400 x 300 gives 288 x 216, 500 x 250 gives 360 x 180, and the tall 100 x 400 gives 72 x 288. All three are whole numbers, so pdfinfo should print them without a fractional part, and Contains matches them directly.

That theory adds a new exact substring that a test replaces. The summary on Paper already warns that a change to the constant can turn such replacements into silent no-ops, so it has to list the new pair of attributes as well. Without that, someone could reformat the constant and every theory row would quietly print on 300 x 210. Every row would then fail, which at least catches it, but the warning should say so up front.

For the logo, PrintsTheLogoWhenEnabled shows that an image appears when PrintLogo is True. The opposite case is missing. If the library ignored the flag and drew any logo it found at LogoPath, nothing would notice. The new test writes PrintLogo="False" and also puts a real logo.png into the folder, with LogoPath pointing at it. The only thing keeping the image off the page is then the flag, not a missing file. pdfimages -list prints two header lines, so with no image the trimmed output splits into exactly two lines. Assert.Equal(2, ...) is the strict counterpart of the existing greater-than-two check.

Both logo tests need the same bitmap. So the using block that draws a 40 x 20 navy image moves into a helper that saves it into a given folder. Its comment about the relative name and the folder the example runs from goes with it. PrintsTheLogoWhenEnabled keeps exactly the same behaviour and assertion, and only calls the helper.

On the saving side, SavingAPaperKeepsTheOtherAttributes compares full attribute dictionaries, which is a strong check. The logo choice has nothing like it. SavingAddsTheChosenLogoAndANonNumberKeepsTheValueHeldBefore starts without the logo attributes and looks at four of them one by one. It cannot tell whether --logo also rewrites LogoWidth or LogoHeight or drops some other attribute. The new test mirrors the paper test. It starts from a complete config that includes NoLogo, records the dictionary, runs --logo logo.png, and sets PrintLogo to "True" and LogoPath to "logo.png" in the expected copy. It then demands equality. With NoLogo's values, LogoWidth "100" and LogoHeight "100" must survive, and so must every font and spacing value.

The last gap is the round trip. Saving a paper is tested by reading the XML back, and printing is tested from a hand-written config. Nothing shows that the two meet. A save could write a config that the printing path then reads differently, for example if values were cached or the attribute were written in another form. The new test starts from A5, runs --paper Nowhere, and asserts that SelectedPaperSize now reads "Nowhere". Then it prints. I choose "Nowhere" rather than another named paper because the suite already knows, from the custom size fact, that a paper the printer lacks prints as 216 x 151 with these custom values. Asserting that pdfinfo shows "216 x 151" needs no page size I cannot derive. It also differs clearly from A5's "420 x 594", so a print that still used A5 fails.

The helper Run already fails the test on a nonzero exit code, so the --paper and --logo runs need no extra checks. Print still finds the new PDF by difference and waits for lpstat -o to come back empty, so the added printing tests behave like the existing ones. They also share their timeout and the $HOME/PDF folder. Every new test builds its own random folder through Folder, so their configs cannot collide.

I make no change to Run's failure reporting, the polling loop or the config format. These tests only read what the example writes and prints. No existing assertion is loosened. Assert.Contains on "Banco Rio" turns into an ordered check that still requires "Banco Rio" first. The greater-than-two image check stays exactly as it was.

Taken together, the suite then pins down all five ticket lines in order on both the normal and the short-spacing config. It pins three more custom sizes covering landscape and portrait, the logo being absent when disabled, and --logo touching only PrintLogo and LogoPath. It also pins a saved paper governing the next print. Each of these rests on behaviour the existing tests already take for granted, just checked more fully.

@@ -29,11 +29,17 @@
         /// </summary>
         private const string Example = "WelsaRio.PrintTicket.Example.exe";
         /// <summary>
-        /// Other tests call Replace on the exact substrings "20;30;30;20;20" and
-        /// FontSizeTicket="20", so a change here can turn those replacements silently into no-ops.
+        /// Other tests call Replace on the exact substrings "20;30;30;20;20",
+        /// FontSizeTicket="20" and CustomPaperWidth="300" CustomPaperHeight="210", so a change here
+        /// can turn those replacements silently into no-ops.
         /// </summary>
         private const string Paper = "CustomPaperWidth=\"300\" CustomPaperHeight=\"210\" FontSizeTitle1=\"14\" FontSizeTitle2=\"12\" FontSizeTicket=\"20\" FontSizeMessage=\"12\" FontSizeTimestamp=\"10\" LineSpacingValues=\"20;30;30;20;20\"";
         private const string NoLogo = "PrintLogo=\"False\" LogoPath=\"\" LogoWidth=\"100\" LogoHeight=\"100\"";
+        /// <summary>
+        /// The five texts Print passes to the example, Title1 through Message2, in the order the
+        /// ticket shows them from top to bottom.
+        /// </summary>
+        private static readonly string[] Lines = { "Banco Rio", "Atendimento", "A123", "Aguarde", "Obrigado" };
 
         [Fact]
         public void PrintsTheTicketOnThePaperNamedInTheConfig()
@@ -41,17 +47,17 @@
             var pdf = Print(Folder("SelectedPaperSize=\"A5\" " + Paper + " " + NoLogo));
 
             Assert.Contains("420 x 594", Run("pdfinfo", pdf));
-            Assert.Contains("Banco Rio", Run("pdftotext", pdf + " -"));
+            AssertInOrder(Run("pdftotext", pdf + " -"), Lines);
         }
 
         [Fact]
         public void PrintsWithTheDefaultSpacingWhenTheConfigHasTooFew()
         {
-            // Only two of the five spacing values remain; the test checks only that the ticket
-            // still prints with its text.
+            // Only two of the five spacing values remain; the test checks that all five lines of
+            // the ticket still print, none lost or moved above the one before it.
             var pdf = Print(Folder("SelectedPaperSize=\"A5\" " + Paper.Replace("20;30;30;20;20", "20;30") + " " + NoLogo));
 
-            Assert.Contains("Banco Rio", Run("pdftotext", pdf + " -"));
+            AssertInOrder(Run("pdftotext", pdf + " -"), Lines);
         }
 
         [Fact]
@@ -64,24 +70,44 @@
             Assert.Contains("216 x 151", Run("pdfinfo", pdf));
         }
 
+        [Theory]
+        [InlineData(400, 300, "288 x 216")]
+        [InlineData(500, 250, "360 x 180")]
+        [InlineData(100, 400, "72 x 288")]
+        public void PrintsOnAnyCustomSizeInHundredthsOfAnInch(int width, int height, string points)
+        {
+            var custom = "CustomPaperWidth=\"" + width + "\" CustomPaperHeight=\"" + height + "\"";
+            var pdf = Print(Folder("SelectedPaperSize=\"Nowhere\" " + Paper.Replace("CustomPaperWidth=\"300\" CustomPaperHeight=\"210\"", custom) + " " + NoLogo));
+
+            // Each size in points is the hundredths of an inch times 72/100, as for 300 x 210;
+            // the last row is taller than wide, so both orientations are covered.
+            Assert.Contains(points, Run("pdfinfo", pdf));
+        }
+
         [Fact]
         public void PrintsTheLogoWhenEnabled()
         {
             var folder = Folder("SelectedPaperSize=\"A5\" " + Paper + " PrintLogo=\"True\" LogoPath=\"logo.png\" LogoWidth=\"100\" LogoHeight=\"50\"");
-            using (var logo = new Bitmap(40, 20))
-            using (var graphics = Graphics.FromImage(logo))
-            {
-                graphics.Clear(Color.Navy);
-                // The logo is saved under the relative name the config gives, in the folder the
-                // example runs from.
-                logo.Save(Path.Combine(folder, "logo.png"));
-            }
+            SaveLogo(folder);
 
             // pdfimages -list prints two header lines, so more than two lines means at least one
             // image was embedded.
             var images = Run("pdfimages", "-list " + Print(folder)).Trim().Split('\n');
 
             Assert.True(images.Length > 2);
+        }
+
+        [Fact]
+        public void PrintsNoImageWhenTheLogoIsDisabled()
+        {
+            // The logo file is present, so only PrintLogo="False" keeps it off the ticket.
+            var folder = Folder("SelectedPaperSize=\"A5\" " + Paper + " PrintLogo=\"False\" LogoPath=\"logo.png\" LogoWidth=\"100\" LogoHeight=\"50\"");
+            SaveLogo(folder);
+
+            // Only the two header lines of pdfimages -list remain when no image was embedded.
+            var images = Run("pdfimages", "-list " + Print(folder)).Trim().Split('\n');
+
+            Assert.Equal(2, images.Length);
         }
 
         [Fact]
@@ -96,6 +122,34 @@
             // Comparing the full dictionaries shows that only SelectedPaperSize changed and that
             // no attribute was added or dropped.
             Assert.Equal(before, Settings(folder).Attributes().ToDictionary(a => a.Name, a => a.Value));
+        }
+
+        [Fact]
+        public void SavingALogoKeepsTheOtherAttributes()
+        {
+            var folder = Folder("SelectedPaperSize=\"A5\" " + Paper + " " + NoLogo);
+            var before = Settings(folder).Attributes().ToDictionary(a => a.Name, a => a.Value);
+
+            Run("mono", Example + " --logo logo.png", folder);
+
+            // Only the two logo attributes that the choice sets change; LogoWidth, LogoHeight and
+            // the paper and font attributes stay as written.
+            before["PrintLogo"] = "True";
+            before["LogoPath"] = "logo.png";
+            Assert.Equal(before, Settings(folder).Attributes().ToDictionary(a => a.Name, a => a.Value));
+        }
+
+        [Fact]
+        public void PrintingAfterSavingAPaperUsesTheSavedPaper()
+        {
+            var folder = Folder("SelectedPaperSize=\"A5\" " + Paper + " " + NoLogo);
+
+            // A paper the printer lacks prints on the custom size, which differs from A5 and is
+            // known in points.
+            Run("mono", Example + " --paper Nowhere", folder);
+
+            Assert.Equal("Nowhere", Settings(folder).Attribute("SelectedPaperSize").Value);
+            Assert.Contains("216 x 151", Run("pdfinfo", Print(folder)));
         }
 
         [Fact]
@@ -135,6 +189,32 @@
             return XElement.Load(Path.Combine(folder, Example + ".config")).Element("PrinterSettings");
         }
 
+        private static void SaveLogo(string folder)
+        {
+            using (var logo = new Bitmap(40, 20))
+            using (var graphics = Graphics.FromImage(logo))
+            {
+                graphics.Clear(Color.Navy);
+                // The logo is saved under the relative name the config gives, in the folder the
+                // example runs from.
+                logo.Save(Path.Combine(folder, "logo.png"));
+            }
+        }
+
+        /// <summary>
+        /// Fails unless every part occurs in the text, each after the end of the one before.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var position = 0;
+            foreach (var part in parts)
+            {
+                var found = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + part + "\" is missing or out of order in: " + text);
+                position = found + part.Length;
+            }
+        }
+
         /// <summary>
         /// Prints a ticket and returns the PDF that the queue wrote for it.
         /// </summary>
@@ -145,9 +225,9 @@
             // Files present before the run are recorded, so the new PDF is found by difference.
             var before = Directory.GetFiles(pdfFolder);
 
-            // "Banco Rio" is quoted so that it arrives as one argument; the five arguments fill
-            // Title1 through Message2.
-            Run("mono", Example + " \"Banco Rio\" Atendimento A123 Aguarde Obrigado", folder);
+            // Every line is quoted so that "Banco Rio" arrives as one argument; the five arguments
+            // fill Title1 through Message2.
+            Run("mono", Example + " " + string.Join(" ", Lines.Select(line => "\"" + line + "\"")), folder);
 
             // Polls every 500 ms for up to 60 tries, about 30 seconds.
             for (var i = 0; i < 60; i++)
